A regular polygon profile can only be created from its outer radius, although it also reports its inner radius and side length. Callers who know the across-flats size or the edge length have to do the trigonometry themselves. Let them create a profile directly from either measurement.

RegularPolygonProfile is built from a plane, an order and an outer radius, and it derives the other two measurements. InnerRadius returns OuterRadius * Math.Cos(Math.PI / Order), and Side returns 2 * OuterRadius * Math.Sin(Math.PI / Order). These conversions only run in one direction. Someone who wants a square with an edge of 10, or a hexagon that fits a given spanner size, has to invert the formula before calling the constructor, and passing the wrong radius gives a valid but wrongly sized polygon without any error.

A constructor overload does not work, because a plane, an int and a double is already the signature that takes the outer radius. A mode argument would make the meaning of the number depend on another value. Named static creation methods state the measurement at the call site, so I add FromInnerRadius and FromSide. Each one sits beside the property whose formula it inverts and passes the resulting outer radius to the existing constructor. The outer radius therefore remains the defining value, and neither getter has to change.

Take order 4 with a wanted inner radius of 5. Passing 5 to the constructor today gives an InnerRadius of about 3.536, whereas FromInnerRadius passes 5 / cos(π/4), about 7.071, and InnerRadius comes back as 5 within rounding. For order 4 and a wanted side of 10, passing 10 to the constructor gives a Side of about 14.142. FromSide also arrives at an outer radius of about 7.071, so Side is 10.

Orders below 3 are not polygons, and the inverse formulas behave badly there: for order 2 the cosine is almost zero, so the outer radius becomes enormous. I state the minimum of 3 in the parameter documentation and add no exception, so these methods check no more than the constructor call they wrap. Tests should pin the round trip for orders 3, 4 and 6 with a small tolerance, since the results are floating point, and should check that Order is passed on unchanged.

@@ -41,12 +41,36 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="RegularPolygonProfile"/> centered about the specified <see cref="Plane"/> and defined by the inner radius.
+        /// </summary>
+        /// <param name="plane">The center <see cref="Plane"/> of the <see cref="RegularPolygonProfile"/>.</param>
+        /// <param name="order">The number of sides of the <see cref="RegularPolygonProfile"/>, at least 3.</param>
+        /// <param name="innerRadius">The distance from the center to the middle of each side.</param>
+        /// <returns>A regular polygon profile with the specified inner radius.</returns>
+        public static RegularPolygonProfile FromInnerRadius(Plane plane, int order, double innerRadius)
+        {
+            return new RegularPolygonProfile(plane, order, innerRadius / Math.Cos(Math.PI / order));
+        }
+
+        /// <summary>
         /// Represents the side length of the <see cref="RegularPolygonProfile"/>.
         /// </summary>
         public double Side
         {
             // The side is 2R·sin(π/n). For order 6 and R 2, the side is 2.
             get { return 2 * OuterRadius * Math.Sin(Math.PI / Order); }
+        }
+
+        /// <summary>
+        /// Creates a <see cref="RegularPolygonProfile"/> centered about the specified <see cref="Plane"/> and defined by the side length.
+        /// </summary>
+        /// <param name="plane">The center <see cref="Plane"/> of the <see cref="RegularPolygonProfile"/>.</param>
+        /// <param name="order">The number of sides of the <see cref="RegularPolygonProfile"/>, at least 3.</param>
+        /// <param name="side">The length of each side of the <see cref="RegularPolygonProfile"/>.</param>
+        /// <returns>A regular polygon profile with the specified side length.</returns>
+        public static RegularPolygonProfile FromSide(Plane plane, int order, double side)
+        {
+            return new RegularPolygonProfile(plane, order, side / (2 * Math.Sin(Math.PI / order)));
         }
 
         /// <summary>
